Listing the rules of a gateway policy returns only one page per connection. When a policy holds more rules than fit on a page, the caller has to read the cursor from the result and run the cmdlet again, once per connection, until nothing is left. That is easy to forget, and a partial rule list looks complete.

Please add an optional `-AllPages` switch that returns every page for each connection and each piped domain. It must end even if a server keeps handing back the same cursor. Without the switch, requests and output stay as they are.

Today ProcessSingleServer builds an API object for a connection, calls GlobalInfraListGatewayRules once with the bound parameter values, and writes whatever comes back. The comment at the end says it directly: one RuleListResult per connection. The Cursor parameter lets a caller ask for a later page, but nothing in the method looks at the result to find out whether a later page exists. Paging is therefore supported only in the sense that a caller can do it by hand.

Doing it by hand is awkward because of the fan-out over connections. Cursor is a single string, and the same value goes to every connection in the loop. A continuation cursor is probably only meaningful to the server that produced it, so after a first call against three connections the caller holds up to three different cursors and cannot pass them back in one call. They would have to split the work per connection with Server. The cmdlet already has each connection at hand, so it is the right place to follow the pages.

I make this opt-in through a switch called AllPages. Following cursors by default would change the number of requests and the number of output objects for every existing script, and someone who passes PageSize to get a short sample would suddenly receive the whole policy. With the switch absent, the loop body runs once, passes the same eight arguments in the same order, writes the result and returns. It does not even read the cursor on the response in that case.

For the output I keep one RuleListResult per page and do not merge pages into one large object. Merging would mean deciding what the remaining fields of a combined result should say, and it would hold everything in memory until the last request finishes. Writing each page as it arrives keeps the declared output type true and gives downstream commands something to work on early. A caller who wants a limit can take the first few objects from the pipeline, so I see no need for a separate page limit.

The continuation cursor has to live in a local variable. Assigning it to the Cursor property would be shorter, but the property is shared by all connections in the loop and would carry one server's position over to the next server. It could also leak into the following pipeline record. With a local that starts from Cursor for each connection, a cursor the caller passes still serves as the starting point everywhere, exactly as it does now.

Take a policy with 2500 rules, a PageSize of 1000 and one connection. The present code sends one request with a null cursor and writes one result with the first 1000 rules. With AllPages, the first response carries a cursor, say "c1", so a second request goes out with "c1". That one returns "c2", and the third request returns the last 500 rules with no cursor. Three results are written. Without the switch, the same call still gives the single result of 1000.

Now take two connections where the first answers with cursor "a1" and then ends, and the second answers with "b1" and then ends. The requests go out with null and "a1" to the first, then null and "b1" to the second. The value "a1" never reaches the second connection. Had I stored it in the parameter, the second connection would have started from "a1", a position it never issued, and either failed or skipped rules.

Ending the loop needs care. A null or empty cursor marks the last page. A server that returns a cursor already used would otherwise keep the cmdlet running forever, so I record each requested cursor in a set and stop as soon as one comes round again. Comparing only with the previous cursor would catch "c1" followed by "c1", but not "c1", "c2", "c1". The starting cursor goes into the set as well, and HashSet accepts null, so the usual first request needs no special handling.

When a cursor does repeat, stopping silently would leave a partial list that looks complete, which is the very problem this is meant to solve. I report it with WriteError and not with an exception. The pages already written stay valid, and the remaining connections still get their turn unless the caller asked for errors to stop. The message names the policy and the domain, and the repeated cursor is attached as the target object. A request that throws still behaves as it does now: the rest of that record is skipped.

Moving the API call into a small helper that takes the cursor keeps the loop readable and leaves a single place where the argument list is spelled out. The other options, such as PageSize, SortAscending and SortBy, go unchanged with every page, so the order and the field selection stay consistent across the whole chain. The helper returns RuleListResult, the type the comments already give for the response. I also rely on that model exposing the cursor as a Cursor string, which is still to be checked against the bindings.

Several comments have to move with the behaviour. The header's count of six requests for three connections and two domain ids only holds when AllPages is absent. The note on the optional flags says that the following options reach the API call, which would be wrong for a switch the API never sees, so I bound it at SortBy. The remark about skipped servers should cover remaining pages too, and Cursor deserves a line saying that it is the starting point.

A test should pin down the default first: one request and one result per connection, even when the response carries a cursor. With the switch, it should check the sequence of cursors sent, the number of results, and that PageSize and the sort options are repeated on each request. Two connections with different cursors prove the isolation, and two piped domain ids prove that each record starts afresh. Finally, a response sequence of "c1", "c2", "c1" should give three results, one error and no fourth request.

@@ -3,8 +3,10 @@
  * and field selection. The connection set is chosen once in BeginProcessing and kept in
  * _resolvedServers. Each ProcessRecord call then queries every connection with the current
  * parameter values and writes each RuleListResult. With three connections, piping two domain ids
- * yields six requests, each carrying the same GatewayPolicyId unless piped objects supply their
- * own.
+ * yields six requests when AllPages is not set, each carrying the same GatewayPolicyId unless
+ * piped objects supply their own. With AllPages set, each of those six becomes a chain of
+ * requests that follows the returned cursors to the last page, and one RuleListResult is written
+ * per page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,18 @@
             ValueFromPipelineByPropertyName = true
         )]
         public string GatewayPolicyId { get; set; }
+        /// <summary>
+        /// Page to start from, sent to every connection. With AllPages set, only the first request
+        /// to each connection uses it; later ones use the cursor that connection returned.
+        /// </summary>
         [System.Management.Automation.ParameterAttribute(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true
         )]
         public string Cursor { get; set; }
         /// <summary>
-        /// Left null when not given, so this flag and the following options reach the API call
-        /// unset rather than defaulted.
+        /// Left null when not given, so this flag and the options from here to SortBy reach the
+        /// API call unset rather than defaulted.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(
             Mandatory = false,
@@ -71,6 +77,12 @@
             ValueFromPipelineByPropertyName = true
         )]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Fetches every remaining page from each connection instead of a single one. The switch is
+        /// handled here and is not sent to the API; PageSize still sets the size of each page.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute]
+        public SwitchParameter AllPages { get; set; }
         [System.Management.Automation.ParameterAttribute]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -104,8 +116,8 @@
         {
             foreach (IServerConnection server in _resolvedServers)
             {
-                // Servers are handled in array order; if one request throws, the rest are skipped
-                // for this record.
+                // Servers are handled in array order, each with all its pages before the next; if
+                // one request throws, the remaining pages and servers are skipped for this record.
                 ProcessSingleServer(server);
             }
         }
@@ -113,18 +125,53 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
-            var response = api.GlobalInfraListGatewayRules(
+            // Follow-up cursors stay in this local and never go into the Cursor parameter: each
+            // connection hands out its own, and the next connection or record has to start from
+            // what the caller passed.
+            string pageCursor = Cursor;
+            var requestedCursors = new HashSet<string>();
+            while (requestedCursors.Add(pageCursor))
+            {
+                RuleListResult response = ListGatewayRulesPage(api, pageCursor);
+                // Each page is written as it arrives, as a single pipeline item. Without AllPages
+                // that is one RuleListResult per connection.
+                this.WriteObject(response);
+                if (!AllPages || string.IsNullOrEmpty(response.Cursor))
+                {
+                    return;
+                }
+                pageCursor = response.Cursor;
+            }
+
+            // Only reached when a connection returns a cursor that was already requested; going on
+            // would fetch the same pages without end.
+            WriteError(new ErrorRecord(
+                new InvalidOperationException(string.Format(
+                    "Listing the rules of gateway policy '{0}' in domain '{1}' returned a cursor that was already requested. Paging stopped and rules may be missing.",
+                    GatewayPolicyId,
+                    DomainId
+                )),
+                "GatewayRulesCursorRepeated",
+                ErrorCategory.InvalidResult,
+                pageCursor
+            ));
+        }
+
+        /// <summary>
+        /// Requests one page; everything but the cursor comes from the current parameter values.
+        /// </summary>
+        private RuleListResult ListGatewayRulesPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi api, string pageCursor)
+        {
+            return api.GlobalInfraListGatewayRules(
                 DomainId,
                 GatewayPolicyId,
-                Cursor,
+                pageCursor,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
                 PageSize,
                 SortAscending,
                 SortBy
             );
-            // One RuleListResult per connection is written, each as a single pipeline item.
-            this.WriteObject(response);
         }
     }
 }
